Looking up the UNC form of a path on a network drive gives up with error 234 (more data) if the name has outgrown the buffer again by the second call, although a larger buffer would succeed. The lookup should cope with a size that keeps changing, without ever retrying endlessly. Running out of memory while the buffer grows must not leave a freed buffer in use.

GetUncInfo starts with a 1024-byte buffer and calls WNetGetUniversalName. If that returns ERROR_MORE_DATA, it frees the buffer, allocates one of the size the call wrote into bufferSize, and calls once more. Whatever the second call returns is final. That assumes the reported size still holds a moment later, but the size belongs to a drive mapping that another process can replace between the two calls. It also assumes the reported size is really larger than the one just tried, which the code takes on trust from the network provider.

Suppose the first call returns 234 and sets bufferSize to 1500, and the drive is then remapped so that 1800 bytes are needed. Today the second call returns 234 again with bufferSize at 1800, and the caller is left with error 234 and the empty strings set at the top, although the size needed is known by then. With a loop, a third call gets 1800 bytes and returns 0. In the other case, where 234 comes back with bufferSize still at 1024, the present code repeats the call with an equally small buffer. I want the next one to be 2048 instead.

So I turn the single retry into a bounded loop. A plain while on ERROR_MORE_DATA would be shorter, but a misbehaving provider could then hold the caller forever, so I stop after five calls in total and let 234 through as the honest answer. Simply starting with a much bigger buffer would only make the failure rarer, and it would cost every ordinary lookup. The size reported is used whenever it exceeds the last one allocated, since it is exact; doubling is only the fallback. If the report never grows, the buffers are 1024, 2048, 4096, 8192 and 16384 bytes, and then the loop ends.

The same lines have a second weak spot. Between FreeHGlobal and the new allocation, buffer still holds the address just released. If AllocHGlobal throws for lack of memory, any cleanup on the way out, which this method probably does, would free that address a second time. Setting buffer to IntPtr.Zero right after the release closes that gap, because freeing a zero pointer does nothing. ReAllocHGlobal would also avoid it, but it copies contents that nobody needs. The exception itself still reaches the caller.

Callers see no difference in the common cases: a lookup that fits into 1024 bytes still takes one call, one that fits the reported size takes two, and any other error code ends the loop at once. The growth is hard to test directly because the native method is a private static import. A test with a stand-in for that call should pin down the 1500 then 1800 sequence, a report stuck at 1024, and a provider that always answers 234, which must be called exactly five times.

@@ -16,6 +16,17 @@
         /// Info level of WNetGetUniversalName that returns a REMOTE_NAME_INFO structure.
         /// </summary>
         private const int REMOTE_NAME_INFO_LEVEL = 0x00000002;
+
+        /// <summary>
+        /// Size in bytes of the first buffer passed to WNetGetUniversalName.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Number of calls of WNetGetUniversalName, each with a larger buffer, after which
+        /// ERROR_MORE_DATA is reported to the caller.
+        /// </summary>
+        private const int MAX_UNIVERSAL_NAME_CALLS = 5;
 
         private const int NO_ERROR = 0;
         private const int ERROR_NOT_SUPPORTED = 50;
@@ -69,15 +80,23 @@
         public static UncInfo GetUncInfo(string path, out int errorCode)
         {
             UncInfo uncInfo = new UncInfo { UniversalName = "", ConnectionName = "", RemainingPath = "" };
-            int bufferSize = 1024;
+            int allocatedSize = INITIAL_BUFFER_SIZE;
+            int bufferSize = allocatedSize;
             IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
             try
             {
                 errorCode = WNetGetUniversalName(path, REMOTE_NAME_INFO_LEVEL, buffer, ref bufferSize);
-                // The first buffer was too small; bufferSize now holds the size needed.
-                if (errorCode == ERROR_MORE_DATA)
+                // The buffer was too small; bufferSize now holds the size needed. The drive can be
+                // mapped anew between two calls, so that even this size may not be enough.
+                for (int calls = 1; errorCode == ERROR_MORE_DATA && calls < MAX_UNIVERSAL_NAME_CALLS; calls++)
                 {
+                    // Grow in any case, even if the size reported is not above the one just tried.
+                    allocatedSize = bufferSize > allocatedSize ? bufferSize : allocatedSize * 2;
+                    bufferSize = allocatedSize;
+
+                    // Forget the old buffer, so that it is not freed again if the allocation fails.
                     Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
                     buffer = Marshal.AllocHGlobal(bufferSize);
                     errorCode = WNetGetUniversalName(path, REMOTE_NAME_INFO_LEVEL, buffer, ref bufferSize);
                 }
